When an actor asks for the objects inside a rectangle and passes the debug flag, the rectangle is queued and drawn in the same fixed red whether the query found something or not. To tell whether a sensor box actually catches anything, I still have to read the returned array in code. The debug overlay should show each query's result at a glance: one colour when something remains after the excluded shapes are taken out, another when nothing does. Both colours should be adjustable per actor, and rectangles queued in other ways should look as they do today.

The three overloads of GetHitRectangleObjects share one shape. Each forces Team and TeamMask to ALL, runs the query on world.manager, and, when DebugDrawingFlag is set, pushes a RectFA built from the centre and size onto DebugDrawRectangles. Only then do they check ch, return an empty array when it is zero, and filter the exception shapes out of the rest. OnDraw walks DebugDrawRectangles when DebugDrawing is on and draws every entry with new Color(1, 0, 0, 0.8f). The only things that change between entries are how the angle is handled and which AlphaBlend mode is used.

So the overlay only shows where a query was made, not what it found. The debug rectangle is queued before the result is known, so nothing about the result can reach it. RectFA has no field that could carry anything besides the rectangle and the angle. OnDraw has no choice but to use the one fixed colour.

This matters because the most common query passes the actor's own shape as the exception. Enemy code such as the fairy probes small boxes beside its position to look for walls or the player. Its own shape or a neighbour is usually inside the raw result, so ch is often greater than zero even when the filtered answer is empty. Any colouring that looks at ch alone would mislead in exactly the case that needs debugging. The colour has to follow the filtered list, which is what the caller receives.

I want RectFA to carry its own colour, so OnDraw draws rf.color instead of the fixed red. The existing constructor, RectFA(RectF rect, float angle = 0.0f), must keep working. DebugDrawRectangles is protected, so subclasses may build RectFA entries themselves, and those should still appear exactly as before. I keep that constructor and chain it to a new three-argument constructor, passing new Color(1, 0, 0, 0.8f). Overload resolution stays clean: a call with two arguments cannot bind to the three-argument form, and a call with one argument still gets the angle default.

On BodyActor2D I add two public fields for the colours: one for a query that left something after filtering, and one for a query that left nothing. The hit colour defaults to the same red as today, so a rectangle that finds something looks unchanged. The miss colour defaults to a blue of the same alpha, new Color(0, 0, 1, 0.8f). Making them fields rather than constants lets an actor that draws several probes pick colours that stay apart, and follows the style of the existing public switches such as DebugDrawing.

A small protected helper builds the RectF from centre and size, chooses the colour from a bool, and appends the RectFA. All three overloads then make one call instead of repeating the same construction. The helper takes the angle in degrees because the rotated overload already queued its rectangle with the degree value. Its comment says the debug rectangle keeps that value while the query gets Expand.Deg2Rad(Angle). The two axis-aligned overloads pass 0.0f, which matches what the old one-argument construction stored. OnDraw therefore still anchors those at the left-top and rotates only the others.

Inside each overload the debug call moves to where the answer is known. In the ch == 0 branch it is queued as a miss just before the empty array is returned. After the filtering loop it is queued with ret.Count > 0 as the hit flag, right before ret.ToArray(). I keep the early return rather than letting the zero case fall through the loop. The loop would in fact do nothing for ch == 0, but the early return and its comment about never returning null are what callers depend on, and leaving them alone keeps the change narrow. That comment stays true: the result is still an empty array when nothing is hit.

I considered colouring by ch instead of by the filtered count. That would need only one call per overload, placed where the old one was. But as argued above, it would paint a probe red whenever the actor's own shape lay inside it, which is the normal case. I also considered passing the whole result array into RectFA so the overlay could outline each hit object. That is more than a colour hint needs, and it would hold on to collision objects for a frame for no gain.

Two examples, for an actor whose own shape lies inside the probe and is passed as ExceptionShape. Suppose the query returns only that shape, so ch is 1. Today a red rectangle is queued and the method returns an empty array. With the new lines the shape is filtered out, ret.Count is 0, and the rectangle is queued with the miss colour, (0, 0, 1, 0.8) by default, while the returned array is still empty. Now suppose the query also returns the player's shape, so ch is 2. The returned array holds one element in both versions, and the rectangle is red in both, because ret.Count is 1.

A third case is a probe that touches nothing at all, so ch is 0. Today that is also drawn red. Now it takes the miss colour through the early branch, and the return value is unchanged.

What a caller gets back does not change in any case. The query arguments, the team override, the exception filtering, the order of the returned objects and the empty-array result are all exactly as before. The only visible difference is the colour of queued rectangles, and only when DebugDrawingFlag was passed and DebugDrawing is on. Callers that never pass the flag queue nothing, as before.

OnDraw keeps its two branches, the different AlphaBlend modes, the depth value and the Clear at the end. Only the colour argument becomes rf.color in both branches. I add a sentence to its comment saying each rectangle uses its own colour. The comment on clearing every frame is still correct. Player calls base.OnDraw(), so it inherits this behaviour with no change of its own.

Moving the debug call after the filtering loop adds no work when the flag is off, because the helper runs only inside the DebugDrawingFlag check. When the flag is on, it costs one allocation per query, the same as before.

A test would run a query whose only raw hit is the excluded shape. It would check that the returned array is empty and that the last entry in DebugDrawRectangles carries DebugMissColor. A second query that leaves one object should queue DebugHitColor and keep angle 0. A rotated query should keep the degree value in angle. RectFA built with the old two-argument constructor should still report the red of (1, 0, 0, 0.8). The AllowableDip parameter, which none of these paths reads, stays untouched, and so do the parameter lists of all three overloads.

@@ -91,15 +91,14 @@
             attribute.TeamMask = Team.ALL;
             world.manager.GetHitRectangle(CenterPos.X, CenterPos.Y, RectSize.X, RectSize.Y,ref attribute, ref ob, ref ch);
 
-            if (DebugDrawingFlag)
-            {
-                DebugDrawRectangles.Add(new RectFA(new RectF(CenterPos.X, CenterPos.Y, RectSize.X, RectSize.Y)));
-            }
-
             // When nothing is hit, the result is an empty array, never null. Callers only test
             // Length.
             if (ch == 0)
+            {
+                if (DebugDrawingFlag)
+                    AddDebugRectangle(CenterPos, RectSize, 0.0f, false);
                 return new CollisionObject[0];
+            }
 
             //オブジェクトをリストに詰める
             for (int i = 0; i < ch; i++)
@@ -118,6 +117,10 @@
                     ret.Add(ob[i]);
                 }
             }
+
+            // The debug color follows the result after the exception shapes are taken out.
+            if (DebugDrawingFlag)
+                AddDebugRectangle(CenterPos, RectSize, 0.0f, ret.Count > 0);
 
             return ret.ToArray();
         }
@@ -135,20 +138,23 @@
             world.manager.GetHitRectangle(CenterPos.X, CenterPos.Y, RectSize.X, RectSize.Y,ref attribute, ref ob, ref ch);
 
 
+            if (ch == 0)
+            {
+                if (DebugDrawingFlag)
+                    AddDebugRectangle(CenterPos, RectSize, 0.0f, false);
+                return new CollisionObject[0];
+            }
+            for (int i = 0; i < ch; i++)
+            {
+                if (ExceptionShape != ob[i])
+                {
+                    ret.Add(ob[i]);
+                }
+            }
+
+            // The debug color follows the result after the exception shape is taken out.
             if (DebugDrawingFlag)
-            {
-                DebugDrawRectangles.Add(new RectFA(new RectF(CenterPos.X, CenterPos.Y, RectSize.X, RectSize.Y)));
-            }
-
-            if (ch == 0)
-                return new CollisionObject[0];
-            for (int i = 0; i < ch; i++)
-            {
-                if (ExceptionShape != ob[i])
-                {
-                    ret.Add(ob[i]);
-                }
-            }
+                AddDebugRectangle(CenterPos, RectSize, 0.0f, ret.Count > 0);
 
             return ret.ToArray();
         }
@@ -166,13 +172,12 @@
             world.manager.GetHitRectangle(CenterPos.X, CenterPos.Y, RectSize.X, RectSize.Y,Expand.Deg2Rad(Angle), ref attribute, ref ob, ref ch);
 
 
-            if (DebugDrawingFlag)
-            {
-                DebugDrawRectangles.Add(new RectFA(new RectF(CenterPos.X, CenterPos.Y, RectSize.X, RectSize.Y),Angle));
-            }
-
             if (ch == 0)
+            {
+                if (DebugDrawingFlag)
+                    AddDebugRectangle(CenterPos, RectSize, Angle, false);
                 return new CollisionObject[0];
+            }
             //自分の判定を除いたものをリストに詰める
             for (int i = 0; i < ch; i++)
             {
@@ -181,6 +186,10 @@
                     ret.Add(ob[i]);
                 }
             }
+
+            // The debug color follows the result after the exception shape is taken out.
+            if (DebugDrawingFlag)
+                AddDebugRectangle(CenterPos, RectSize, Angle, ret.Count > 0);
 
             return ret.ToArray();
         }
@@ -238,13 +247,13 @@
                 foreach (var rf in DebugDrawRectangles)
                 {
                     // An angle of exactly 0 is drawn anchored at the left-top. Any other angle is
-                    // drawn rotated about the center.
+                    // drawn rotated about the center. Each rectangle is drawn in its own color.
                     if (rf.angle == 0)
                         DrawRectangle(new Vector2D(), new Vector2D(), CenterPosition.LeftTop, 0.0f, new Vector2D(1, 1),
-                        new RectF(rf.rect.X, rf.rect.Y, rf.rect.Width, rf.rect.Height), null, new Color(1, 0, 0, 0.8f), AlphaBlend.Min, 10);
+                        new RectF(rf.rect.X, rf.rect.Y, rf.rect.Width, rf.rect.Height), null, rf.color, AlphaBlend.Min, 10);
                     else
                         DrawRectangle(new Vector2D(), new Vector2D(), CenterPosition.Center, rf.angle, new Vector2D(1, 1),
-                        new RectF(rf.rect.X, rf.rect.Y, rf.rect.Width, rf.rect.Height), null, new Color(1, 0, 0, 0.8f), AlphaBlend.Inverse, 10);
+                        new RectF(rf.rect.X, rf.rect.Y, rf.rect.Width, rf.rect.Height), null, rf.color, AlphaBlend.Inverse, 10);
                 }
             }
             // The list is cleared on every draw, even when DebugDrawing is off. Queued rectangles
@@ -339,6 +348,20 @@
         }
 
         protected List<RectFA> DebugDrawRectangles = new List<RectFA>();
+        /// <summary>Debug color of a query rectangle that found at least one object</summary>
+        public Color DebugHitColor = new Color(1, 0, 0, 0.8f);
+        /// <summary>Debug color of a query rectangle that found nothing</summary>
+        public Color DebugMissColor = new Color(0, 0, 1, 0.8f);
+
+        /// <summary>
+        /// Queues a query rectangle for debug drawing. Angle is in degrees. The rectangle is drawn
+        /// in DebugHitColor when the query found something, and in DebugMissColor otherwise.
+        /// </summary>
+        protected void AddDebugRectangle(Vector2D CenterPos, Vector2D RectSize, float Angle, bool Hit)
+        {
+            DebugDrawRectangles.Add(new RectFA(new RectF(CenterPos.X, CenterPos.Y, RectSize.X, RectSize.Y), Angle,
+                Hit ? DebugHitColor : DebugMissColor));
+        }
         public bool OutScreen(Vector2D Pos,Vector2D MapSize, float Margin)
         {
             // A point exactly Margin outside an edge still counts as inside. Only points strictly
@@ -351,15 +374,22 @@
 
     /// <summary>
     /// A rectangle with a rotation in degrees. An angle of 0 means it is axis-aligned.
+    /// The color is used when it is drawn for debugging; it is red unless given.
     /// </summary>
     public class RectFA
     {
         public RectF rect;
         public float angle;
+        public Color color;
         public RectFA(RectF rect, float angle = 0.0f)
+            : this(rect, angle, new Color(1, 0, 0, 0.8f))
+        {
+        }
+        public RectFA(RectF rect, float angle, Color color)
         {
             this.angle = angle;
             this.rect = rect;
+            this.color = color;
         }
     }
 }
